The text colours that the character effect widget asks for by ColorType can only be the ones written into the proxy. A lesson with a background that swallows one of those colours cannot adjust it without changing the table for everyone. Let a caller substitute its own colour for a type at runtime, undo one substitution or all of them, and still look up the built-in colour while a substitute is active. Substituted colours stay opaque and within the 0-1 range. Emptying the clip cache must not touch them; removing the proxy drops them. Without substitutions, every colour stays as it is.

The proxy does two jobs: it holds animation clips per effect type and it answers which colour belongs to a ColorType. The clip side can be filled and emptied at runtime. The colour side has no such freedom: GetColor starts from white, runs a switch over the type and returns whatever constant the switch picked. Nothing a caller does can influence that result.

That matters because the answer goes straight onto the text. CharacterEffectWidget passes GetColor(type) to the font material both as the outline colour and as the face colour. If one built-in shade reads badly on a particular lesson background, the only remedies are editing the constant, which alters every lesson, or bypassing the proxy in the widget, which splits the palette over two places. I want the proxy to stay the single place that is asked, and to let it be told a different answer for a while.

The approach is a second dictionary, keyed by ColorType, that holds only the substitutes. The lookup consults it first and falls back to the built-in table on a miss. I prefer this to copying the whole table into a mutable dictionary at construction. With a copy, undoing a change would need the original constants from somewhere anyway, and the white fallback for types the switch does not list would have to be rebuilt separately. With an overlay, undoing is simply removing an entry, and the switch stays as it stands.

I split the lookup in two. The existing method with the switch becomes GetDefaultColor, and its comment about bytes divided by 255 and the starting white remains accurate for it. GetColor comes back as a short method with the same name, parameter and return type, so the widget's calls compile unchanged and pick up substitutes without knowing about them. Having the built-in value reachable on its own is useful as well: a caller that wants a slightly darker shade can always start from the default, instead of darkening its own earlier substitute a second time.

The comment above the switch describes channels in Unity's 0-1 range with alpha fixed at 1. Anyone who reads colours from here may lean on that, so a substitute should keep the same promise. OverrideColor therefore clamps red, green and blue with Mathf.Clamp01 and always stores an alpha of 1. The alternative is to store the colour exactly as given, which would allow translucent or overbright text, but a colour built with a forgotten alpha would then make text vanish, and that is hard to trace back to a palette call.

Take a type that the switch does not list. Today GetColor gives white, so (1, 1, 1, 1), and there is no way to get anything else. After OverrideColor with (0.2, 0.4, 0.6, 0.3), GetColor gives (0.2, 0.4, 0.6, 1), while GetDefaultColor still gives (1, 1, 1, 1). Once RestoreColor is called for that type, GetColor is back to (1, 1, 1, 1).

For the clamping, take the last entry of the switch, whose three channels are each 255f / 255f. Its present result is (1, 1, 1, 1). Substituting (1.4, 0.9, -0.1, 0.5) makes GetColor answer (1, 0.9, 0, 1): the red is cut to 1, the blue is raised to 0, the green passes through and the alpha is ignored. Until someone substitutes something, the dictionary is empty, every lookup misses, and the result is whatever the switch returns now.

Setting the same type twice needs a decision. AddAnimationClip keeps the first clip for a type, but that rule suits a cache, where the later value is expected to be the same thing loaded again. A colour substitute is a deliberate choice, so the latest call should win, and assigning through the indexer does exactly that. RestoreColor returns whether there was anything to undo, which Dictionary.Remove already reports, and calling it for an untouched type is harmless.

Clear is the other place where a wrong guess would hurt. Its name is broad, but today it empties only the clip dictionary. A caller that uses it to free clips would be surprised to see the text change colour, so it keeps its body and gains a comment that says so. Dropping all substitutes gets its own method, RestoreAllColors, which leaves the clips alone in the same way.

The lifetime needs an end too. The clips are described as living as long as the registered proxy, and substitutes should not outlive it either. OnRemoved is empty at present, so I clear the substitutes there; if the same instance is registered again, it starts from the built-in palette. I assume that the base class calls OnRemoved when the proxy leaves the facade, as the name suggests, and that should be checked. I do not clear the clips at that point, because that would change what happens to them today and nobody needs it for this.

One limit belongs in the comments rather than in code. The widget copies a colour into its font material when it applies it, so a substitute set afterwards probably does not repaint text already on screen; it takes effect the next time a colour is requested. Pushing changes out to widgets would require a notification and a handler on the other side, which is more than this needs. A lesson should set its colours before it shows its characters, and undo them when it is done, since the proxy is shared by every widget.

A test should pin down that GetColor equals GetDefaultColor for every ColorType on a fresh proxy, that a substitute affects only its own type, and that a second one replaces the first. It should also check the clamping and the forced alpha with a value such as (1.4, 0.9, -0.1, 0.5), and both return values of RestoreColor. The last pair is separation: Clear leaves a substitute in place, and RestoreAllColors leaves a stored clip in place.

@@ -3,6 +3,8 @@
  * character effect widget. The widget asks GetAnimationClip for a cached clip, loads one itself
  * when needed and stores it back through AddAnimationClip. The cache lives as long as this
  * registered proxy, so every widget sharing it sees the same clips until Clear empties it.
+ * The colour table itself never changes, but OverrideColor can lay another colour over a single
+ * entry at runtime. Overrides are shared by all widgets as well and are independent of the clips.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
         /// </summary>
         private Dictionary<CharacterEffectType , AnimationClip> _animationClipDic = new Dictionary<CharacterEffectType, AnimationClip>();
 
+        /// <summary>
+        /// Colours that replace the built-in ones, holding only the types that are overridden.
+        /// OverrideColor fills it, GetColor reads it, and RestoreColor, RestoreAllColors and
+        /// OnRemoved take entries out again.
+        /// </summary>
+        private Dictionary<ColorType, UnityEngine.Color> _colorOverrideDic = new Dictionary<ColorType, UnityEngine.Color>();
+
         public CharacterEffectProxy() : base(NAME) { }
 
         protected override void OnRegistered() { }
 
-        protected override void OnRemoved() { }
+        protected override void OnRemoved()
+        {
+            // A proxy that is registered again starts with the built-in colours.
+            _colorOverrideDic.Clear();
+        }
 
         /// <summary>
         /// The first clip stored for a type is kept, and later calls for the same type are ignored
@@ -56,6 +69,9 @@
         }
 
 
+        /// <summary>
+        /// Empties the clip cache only. Colour overrides stay; RestoreAllColors drops those.
+        /// </summary>
         public void Clear()
         {
             _animationClipDic.Clear();
@@ -67,7 +83,7 @@
         /// fixed at 1. For example, 243f / 255f ≈ 0.953. Any type not listed in the switch keeps
         /// the starting white.
         /// </summary>
-        public UnityEngine.Color GetColor(ColorType type)
+        public UnityEngine.Color GetDefaultColor(ColorType type)
         {
             UnityEngine.Color color = UnityEngine.Color.white;
             switch (type)
@@ -114,5 +130,52 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// The colour to use for a type: its override if one is set, otherwise the built-in
+        /// colour from GetDefaultColor.
+        /// </summary>
+        public UnityEngine.Color GetColor(ColorType type)
+        {
+            UnityEngine.Color color;
+            if (_colorOverrideDic.TryGetValue(type, out color))
+            {
+                return color;
+            }
+
+            return GetDefaultColor(type);
+        }
+
+        /// <summary>
+        /// Makes GetColor return the given colour for this type. A later call for the same type
+        /// replaces the earlier one. As in the built-in table, channels are kept within 0-1 and
+        /// alpha is always 1, whatever alpha is passed in. Text that has already been coloured
+        /// is not repainted.
+        /// </summary>
+        public void OverrideColor(ColorType type, UnityEngine.Color color)
+        {
+            _colorOverrideDic[type] = new UnityEngine.Color(
+                Mathf.Clamp01(color.r),
+                Mathf.Clamp01(color.g),
+                Mathf.Clamp01(color.b),
+                1);
+        }
+
+        /// <summary>
+        /// Returns one type to its built-in colour. The result is false when the type had no
+        /// override.
+        /// </summary>
+        public bool RestoreColor(ColorType type)
+        {
+            return _colorOverrideDic.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns every type to its built-in colour. Cached clips are not affected.
+        /// </summary>
+        public void RestoreAllColors()
+        {
+            _colorOverrideDic.Clear();
+        }
     }
 }
